Calling SetGamePad on a hero that is already bound to a pad stacks a second set of input handlers. The same pad then fires every action twice, and an earlier pad keeps driving the hero even after it is destroyed. Rebinding should leave exactly one pad driving the hero.

SetGamePad stores the pad and adds seven handlers with +=: MoveLeft, MoveRight, Jump, Stop, SkillA, SkillB and SkillC. It never looks at a pad that was bound before. OnDestroy removes the handlers only from whatever `gamePad` holds at that moment. There are two cases. If the same pad is passed twice, each delegate sits in its event twice, so one jump press calls Jump twice. If pad A is bound and then pad B, A keeps all seven subscriptions. A can still move the hero, and OnDestroy later cleans up only B. A is then left holding delegates to a destroyed hero, which probably throws once a handler touches the transform.

The fix is to release the current pad before a new one is bound. The removal code already exists in OnDestroy. I am moving it into a private helper that both SetGamePad and OnDestroy call, so the subscribe and unsubscribe lists live next to each other and cannot drift apart. The helper keeps the existing early return when `gamePad` is null, which covers the first binding. I considered checking for the same pad and returning early. That would still leave a different old pad subscribed, so it does not solve the problem.

The helper does not set `gamePad` to null. SetGamePad overwrites the field right afterwards anyway. Subclasses that override OnDestroy and call base.OnDestroy, such as Reaper, may still read the field, so clearing it there could change their behaviour. Dva overrides SetGamePad and calls the base version, so it picks up the release automatically. Any handlers Dva adds itself remain its own concern. The header comment about OnDestroy removing the subscriptions stays true.

Take SetGamePad(padA) called twice. Today one jump press on padA calls Jump twice; after the fix it calls Jump once. Take SetGamePad(padA) followed by SetGamePad(padB). Today pressing left on padA still moves the hero; after the fix padA has no Hero handlers left. A test should bind two pads in turn, raise OnPressJump on each and count the calls: zero for the first pad and one for the second. It should also check that destroying the hero leaves both pads without subscribers.

@@ -33,6 +33,7 @@
     }
 
     public virtual void SetGamePad(GamePad gamePad) {
+        UnbindGamePad();
         this.gamePad = gamePad;
         gamePad.ultimateUI.SetHero(this);
         gamePad.ultimateUI.SetSkill(GetUltimateSkill());
@@ -47,6 +48,12 @@
     }
 
     protected virtual void OnDestroy() {
+        UnbindGamePad();
+    }
+
+    // Removes every handler SetGamePad added to the current pad, so a hero that is rebound
+    // or destroyed does not keep receiving input from it.
+    private void UnbindGamePad() {
         if (gamePad == null) return;
         gamePad.OnPressLeft -= MoveLeft;
         gamePad.OnPressRight -= MoveRight;
